Bleeding deals more damage than the skill asks for. Tick damage is rounded up once and repeated, so 25 over 10 ticks lands as 30, and 3 lands as 10. Merging makes it worse: the larger tick is paired with the longer remaining run, so a weak reapplication can revive a strong bleed in full. Each stack should deal exactly its stated total, and after a merge should owe no more than the larger remaining amount. Changing the duration should still change the remaining damage in proportion. Ticks with nothing left to deal should pass silently, with no hit, skill credit or combat text.

The trouble starts in the constructor. It divides totalDamage by the number of ticks, rounds up, and stores the result in damagePerTick. From then on the total is forgotten, and all the object knows is how hard each tick hits. The comment there admits the consequence: the ticks deal at least totalDamage, and 25 spread over 10 ticks comes to 30 at one stack.

That excess is not a constant small error. For a total of 3 over 10 ticks the quotient is 0.3, which rounds up to 1, and the target takes 10. The error can reach almost one point per tick per stack, because Update multiplies the rounded figure by Stacks. Small bleeds with many stacks are therefore the most inflated, which makes the numbers given to a skill a poor guide to what it does.

MergeWith has a second form of the same problem. It takes the maximum of ticksLeft and, separately, the maximum of damagePerTick. Those two values may come from different applications, and their product can belong to neither. Suppose a bleed has 4 ticks left at 10 per tick, so 40 to come, and a fresh one arrives with 50 over 10 ticks, which is 5 per tick. The present lines produce 10 ticks of 10, or 100 per stack, although neither side has more than 50 left to give.

This is a realistic combination. Ragnar applies one bleed to his target and another, with a separately computed damage value, to other units, both using the same Duration. If a unit can receive both, which is probably the case, a weaker fresh bleed restarts the stronger one at full strength.

Both faults share a cause, which is that the state holds a rate when the promise is an amount. So I replace damagePerTick with damageLeft, the damage each stack still owes. The constructor sets it to totalDamage and does no rounding of damage at all. Rounding moves to the moment a tick is paid, where the next tick can correct it.

TakeTickShare does that payment. It divides damageLeft by ticksLeft, rounds up, subtracts the share and counts the tick off. For 25 over 10 the shares are 3, 3, 3, 3, 3 and then 2, 2, 2, 2, 2, which is 25. The last tick divides by one and so takes whatever is left, which means the sum is exact whatever the earlier rounding did.

I considered two simpler schemes. Rounding the fixed tick down gives 20 for the 25 case and nothing at all for the 3 case, so it only swaps one error for another. Keeping the rounded tick and adding a correction on the last one would need the original total to be remembered anyway, and a merge in the middle would upset it. Rounding the share up also keeps the opening ticks as strong as they are today, so a bleed feels the same when it begins.

With a total of 3 over 10 ticks, the shares are 1, 1, 1 and then zero seven times. A share is zero only when nothing is owed, because any positive remainder rounds up to at least 1. Calling Hit with zero, crediting the caster and spawning a combat text for it would be noise, so Update only goes on to DealTickDamage when the amount is above zero. The ticks themselves still count down, so the condition keeps its length.

The hit logic moves into DealTickDamage with its behaviour intact. A hero still has CanGainEnergyOnDamageTaken switched off around the single Hit and switched on again afterwards, other units take the plain Hit with the same flags, and the caster credit and combat text follow in the same order. Update is then left with the timer and the payment, and everything that happens to the unit sits behind one condition.

Dividing at tick time brings one new risk: ticksLeft could be zero when the timer runs out. A very short bleed may round to no ticks, and ModifyDuration can round the last one away. I have Update check Expired next to the timer so that no share is computed in that state. Such a bleed is already over according to ticksLeft, so this does not extend or revive anything.

For merging I keep the longer ticksLeft and take the larger damageLeft. The example above becomes 50 over 10 ticks, so 5 per tick. Reapplying an identical bleed still refreshes it: 8 owed over 4 ticks merged with a fresh 25 over 10 gives 25 over 10, for every stack. That means several staggered applications can still deal more than the sum of their totals, which is the existing reward for keeping the stacks up, and I leave it alone. The cost is that a long weak bleed can stretch a short strong one thinner, though each stack loses none of the damage it was owed.

ModifyDuration has to change too, or the new state would quietly alter its meaning. Today halving 8 ticks to 4 also halves the damage to come, since the tick size is fixed. If only ticksLeft were scaled, the whole remaining amount would be squeezed into fewer ticks and shortening a bleed would no longer protect anyone. Scaling damageLeft by the same multiplier turns 19 owed over 8 ticks into 10 over 4, because 9.5 rounds to 10, and the tick size stays roughly where it was.

I leave the timer itself as it is. The first tick still comes after one second, and currentTickTime is still reset to a full TICK_EVERY, so a slow frame still delays later ticks slightly. That affects when damage lands and not how much, and paying several ticks in one frame raises separate questions about units that die partway through.

Tests should pin the sums before anything else: 25 over 10 ticks at one stack deals 25, 3 over 10 deals 3 with exactly three hits, and a constant three stacks deal three times the total. A merge of 40 over 4 with 50 over 10 should leave 50 over 10, whichever side receives the other. Halving the duration at 19 over 8 should leave 10 to be dealt in 4 ticks. Finally, a hero should have energy gain enabled again after each tick that hits.

@@ -1,7 +1,9 @@
 /*
- * Deals stacking damage over time by splitting a total into equal ticks every 0.2 seconds, and
- * each tick multiplies the per-tick damage by the current stack count. Expiry follows ticksLeft,
- * so ModifyDuration rescales it along with the base timer. A particle effect is attached in
+ * Deals stacking damage over time. Each stack owes a total, which is paid out in ticks every 0.2
+ * seconds: a tick takes its share of what is still owed and multiplies it by the current stack
+ * count, so an undisturbed bleeding deals exactly its total per stack. Expiry follows ticksLeft,
+ * so ModifyDuration rescales it and the damage still owed along with the base timer. A particle
+ * effect is attached in
  * OnActivate and destroyed in OnExpire, and it grows with stacks through UpdateFxStage, which
  * MergeWith calls after each merge. Hits on heroes are wrapped so they grant no energy.
  */
@@ -16,7 +18,8 @@
 
         private int ticksLeft;
         private float currentTickTime;
-        private int damagePerTick;
+        // Damage that each stack still has to deal over the remaining ticks.
+        private int damageLeft;
         
         ParticleSystem particleSystem;
         GameObject fx;
@@ -32,9 +35,9 @@
             // The first tick comes one second after application, and later ticks come every
             // TICK_EVERY.
             currentTickTime = 1f;
-            // Rounding up means the ticks together deal at least totalDamage: 25 spread over 10
-            // ticks gives 3 per tick, or 30 in all at one stack.
-            damagePerTick = Mathf.CeilToInt((float) totalDamage / ticksLeft);
+            // The whole total is owed at first. It is split only when a tick is paid, so rounding
+            // never changes the sum.
+            damageLeft = totalDamage;
             this.caster = caster;
         }
 
@@ -42,29 +45,17 @@
         {
             base.Update(affected);
             currentTickTime -= Time.deltaTime;
-            if (currentTickTime <= 0)
+            if (currentTickTime <= 0 && !Expired)
             {
-                ticksLeft--;
                 currentTickTime = TICK_EVERY;
-                // Example: 3 stacks at 3 damage per tick deal 9 this tick.
-                int damageThisTick = Mathf.CeilToInt(Stacks * damagePerTick);
-                // bleeding is unaffected by energy, so disable energy gain while taking damage
-                if (affected.Type == Unit.UnitType.HERO)
+                // Example: 3 stacks with a share of 3 deal 9 this tick.
+                int damageThisTick = Mathf.CeilToInt(Stacks * TakeTickShare());
+                // A total smaller than the tick count runs out early, and the ticks after that
+                // only count down.
+                if (damageThisTick > 0)
                 {
-                    // The energy flag is turned off only around this single Hit and restored right
-                    // after, so other damage sources still grant energy.
-                    var hu = (HeroUnit) affected; 
-                    hu.CanGainEnergyOnDamageTaken = false;
-                    hu.Hit(damageThisTick, null, Unit.DAMAGE_SOURCE_FLAG.DOT | Unit.DAMAGE_SOURCE_FLAG.SPELL);
-                    hu.CanGainEnergyOnDamageTaken = true;
-                } 
-                else 
-                { 
-                    affected.Hit(damageThisTick, null, Unit.DAMAGE_SOURCE_FLAG.DOT | Unit.DAMAGE_SOURCE_FLAG.SPELL);
+                    DealTickDamage(affected, damageThisTick);
                 }
-                // The hit carries no damage owner, so the caster is credited here instead.
-                Skill.OnUnitAffectedBySkill(caster, affected);
-                affected.SpawnDamageCombatText(affected.LastDamageTakenValue);
             }
         }
 
@@ -77,8 +68,12 @@
             MaxStacks = Mathf.Max(MaxStacks, similarCondition.MaxStacks);
             base.MergeWith(similarCondition);
 
-            ticksLeft = Mathf.Max(ticksLeft, (similarCondition as Bleeding).ticksLeft);
-            damagePerTick = Mathf.Max(damagePerTick, (similarCondition as Bleeding).damagePerTick);
+            // The merged bleeding runs as long as the longer one, and each stack owes the larger
+            // of the two remaining amounts: 40 over 4 ticks merged with 50 over 10 gives 50 over
+            // 10. Keeping the larger tick instead would deal 100, more than either has left.
+            Bleeding other = similarCondition as Bleeding;
+            ticksLeft = Mathf.Max(ticksLeft, other.ticksLeft);
+            damageLeft = Mathf.Max(damageLeft, other.damageLeft);
 
             UpdateFxStage();
         }
@@ -117,6 +112,39 @@
             ClearEffect();
         }
 
+        // Counts one tick off and returns the damage it deals per stack. Must not be called once
+        // Expired is true.
+        private int TakeTickShare()
+        {
+            // The share is rounded up from what is still owed, so early ticks are the larger ones
+            // and the last tick takes the exact rest: 25 over 10 ticks gives five 3s, then five 2s.
+            int share = Mathf.CeilToInt((float) damageLeft / ticksLeft);
+            damageLeft -= share;
+            ticksLeft--;
+            return share;
+        }
+
+        private void DealTickDamage(Unit affected, int damage)
+        {
+            // bleeding is unaffected by energy, so disable energy gain while taking damage
+            if (affected.Type == Unit.UnitType.HERO)
+            {
+                // The energy flag is turned off only around this single Hit and restored right
+                // after, so other damage sources still grant energy.
+                var hu = (HeroUnit) affected;
+                hu.CanGainEnergyOnDamageTaken = false;
+                hu.Hit(damage, null, Unit.DAMAGE_SOURCE_FLAG.DOT | Unit.DAMAGE_SOURCE_FLAG.SPELL);
+                hu.CanGainEnergyOnDamageTaken = true;
+            }
+            else
+            {
+                affected.Hit(damage, null, Unit.DAMAGE_SOURCE_FLAG.DOT | Unit.DAMAGE_SOURCE_FLAG.SPELL);
+            }
+            // The hit carries no damage owner, so the caster is credited here instead.
+            Skill.OnUnitAffectedBySkill(caster, affected);
+            affected.SpawnDamageCombatText(affected.LastDamageTakenValue);
+        }
+
         private void UpdateFxStage()
         {
             // The null check covers merges that happen while no fx exists, either before
@@ -137,6 +165,9 @@
             // Expired reads ticksLeft, so it must be scaled as well for the change to take effect:
             // a multiplier of 0.5 on 8 remaining ticks leaves 4.
             ticksLeft = Mathf.RoundToInt(ticksLeft * multiplier);
+            // The damage owed is scaled too, so ticks keep roughly their size: 19 owed over 8
+            // ticks becomes 10 over 4, instead of all 19 being squeezed into 4.
+            damageLeft = Mathf.RoundToInt(damageLeft * multiplier);
             base.ModifyDuration(multiplier);
         }
     }
